Quest names are written by hand into the show and hide conditions of next-map points, monsters, NPCs and the events of normal objects. When a quest is renamed or dropped, nothing in the map configuration says which maps still mention it, so a stale name goes unnoticed and the thing it controls may appear or vanish wrongly. Given a quest name, the map configuration asset should be able to list every map whose conditions mention it, however deeply the condition is nested. Stored data must stay exactly as it is, and existing assets must load unchanged.

The asset is a plain container. Data is a public list of MapConfigInfo, and the header comment says outright that the types contain no behaviour. Anyone who wants to know where a quest is mentioned has to start from Data and walk every nested list by hand, remembering each place where a condition can sit.

That walk is easy to get wrong. A MapLimitInfo holds quest names in two lists, FinishQuest and InQuest, and limits come in pairs, ShowCondition and UnShowCondition. On a map the pairs hang off next-map points, monsters and NPCs. For normal objects they sit a level further down, on the entries of Event, on the Event lists inside KeyState, and on the object's own NpcList. A tool that checks only the obvious lists would miss a quest that matters solely to one key state, and would report the quest as unused.

The knowledge of where conditions live belongs with the types that declare them, so I put the search here instead of leaving it to each tool. The asset gets FindMapsUsingQuest, which filters Data and returns the matching MapConfigInfo entries in their existing order. Each map answers UsesQuest for itself, MapNormalLocation answers for its deeper nesting, and MapLimitInfo does the actual comparison. The four kinds of thing that carry a pair all go through one helper, PairUsesQuest, so the show and hide sides cannot drift apart.

I considered gathering all quest names of a map into a set, which would suit a comparison against a complete quest table. The question that comes up on a rename is the reverse one, though: which maps do I have to open? A yes-or-no answer per map serves that directly, can stop at the first match, and needs no intermediate collection. The list returned is a new one, so a caller may sort or trim it without disturbing Data, although the entries in it are the same objects the asset holds.

Take a map with MapID 3 whose only mention of "Harvest" is in FinishQuest, under the UnShowCondition of an event inside a KeyState entry. Today the asset offers nothing but Data, so finding that map means writing the whole descent. With the new method, FindMapsUsingQuest("Harvest") reaches the normal object, finds nothing in its direct Event list, goes on to KeyState, and returns a list holding map 3. FindMapsUsingQuest("harvest") returns an empty list if only the capitalised form is stored, because List.Contains compares strings exactly.

I want that exactness. The names are probably matched literally when the conditions are evaluated at run time, and a search that ignored case or whitespace would hide the very misspellings it should help uncover. It also means that searching for an empty string finds maps with a blank entry in one of their quest lists, which is a reasonable way to spot a leftover row.

Null lists need care. The lists of MapConfigInfo have no initialisers, and the same goes for Event, KeyState, NpcList and the quest lists, so an instance built with new in an importer can have any of them unset. A map without monsters is an ordinary map, and the search should simply pass over it, so each list is checked before it is searched, and a missing limit counts as one that names no quest. I do not guard against null entries inside a list; Unity's serializer does not produce them for these plain serializable classes, and in hand-built data they would be a mistake worth seeing.

The search says only that a quest is mentioned. It does not decide whether a condition holds, nor which of the show and hide sides wins; that stays with whatever evaluates the conditions. It also does not look into free-form strings such as Action, where I would be guessing at a format. The comment on the pair helper says that the condition is not evaluated, so nobody mistakes it for a visibility test.

Nothing stored changes. Only methods are added, and Unity serialises fields, so existing assets load and save as before. Elsewhere in the program, configuration wrappers are built from Start, End and IsLoop of a time window, and none of those members is touched. The one sentence that becomes false is the header's claim that the types contain no behaviour, so it has to describe the lookup instead.

Tests should place one quest name at a time in each possible spot: a next-map point, a monster, a map NPC, an object's direct event, a key-state event and an object's NPC. Between them they should cover both sides of the pair and both quest lists. Further cases should pin that two matching maps come back in Data order, that a bare new MapConfigInfo is skipped without an exception, that a name differing only in case finds nothing, and that an unknown quest gives an empty list and not null.

@@ -3,8 +3,8 @@
  * asset with one MapConfigInfo per map. Each map entry nests lists of placed things: next-map
  * points, key locations, monsters, NPCs, normal objects, material areas and area settings. Many of
  * these carry a ShowCondition and UnShowCondition pair of MapLimitInfo, which is built from time
- * windows and quest-name lists. The types contain no behaviour, and Unity's serializer reads and
- * writes their public fields.
+ * windows and quest-name lists. The only behaviour is finding the maps whose conditions name a
+ * given quest, and Unity's serializer reads and writes the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,15 @@
         /// can add to it straight after the asset is created.
         /// </summary>
         [SerializeField] public List<MapConfigInfo> Data = new List<MapConfigInfo>();
+
+        /// <summary>
+        /// Lists the maps whose show or hide conditions name the given quest, in Data order. Names
+        /// must match exactly, and the list is empty when no map mentions the quest.
+        /// </summary>
+        public List<MapConfigInfo> FindMapsUsingQuest(string questName)
+        {
+            return Data.FindAll(x => x.UsesQuest(questName));
+        }
     }
 
     [Serializable]
@@ -50,6 +59,20 @@
         public List<MapNormalLocation> MapNormalLocation;
 
         public List<MapMaterialLocation> MaterialLocations;
+
+        /// <summary>
+        /// Tells whether anything placed on this map names the quest in a show or hide condition.
+        /// </summary>
+        public bool UsesQuest(string questName)
+        {
+            return (MapNextMapPointLocations != null && MapNextMapPointLocations.Exists(
+                    x => MapLimitInfo.PairUsesQuest(x.ShowCondition, x.UnShowCondition, questName)))
+                || (MapMonterLocation != null && MapMonterLocation.Exists(
+                    x => MapLimitInfo.PairUsesQuest(x.ShowCondition, x.UnShowCondition, questName)))
+                || (MapNpcLocation != null && MapNpcLocation.Exists(
+                    x => MapLimitInfo.PairUsesQuest(x.ShowCondition, x.UnShowCondition, questName)))
+                || (MapNormalLocation != null && MapNormalLocation.Exists(x => x.UsesQuest(questName)));
+        }
     }
 
     [Serializable]
@@ -111,6 +134,24 @@
         public List<MapNormalInfo> KeyState;
         public string Light;
         public List<MapNpcLocation> NpcList;
+
+        /// <summary>
+        /// Looks for the quest in the object's own events, the events of every key state and the
+        /// NPCs attached to the object.
+        /// </summary>
+        public bool UsesQuest(string questName)
+        {
+            return AnyEventUsesQuest(Event, questName)
+                || (KeyState != null && KeyState.Exists(x => AnyEventUsesQuest(x.Event, questName)))
+                || (NpcList != null && NpcList.Exists(
+                    x => MapLimitInfo.PairUsesQuest(x.ShowCondition, x.UnShowCondition, questName)));
+        }
+
+        private static bool AnyEventUsesQuest(List<MapNormalEventInfo> events, string questName)
+        {
+            return events != null && events.Exists(
+                x => MapLimitInfo.PairUsesQuest(x.ShowCondition, x.UnShowCondition, questName));
+        }
     }
 
     [Serializable]
@@ -190,6 +231,22 @@
         public List<DuringApTime> Time;
         public List<string> FinishQuest;
         public List<string> InQuest;
+
+        public bool UsesQuest(string questName)
+        {
+            return (FinishQuest != null && FinishQuest.Contains(questName))
+                || (InQuest != null && InQuest.Contains(questName));
+        }
+
+        /// <summary>
+        /// Tells whether either side of a show and hide pair names the quest. It does not evaluate
+        /// the conditions, and a missing side names no quest.
+        /// </summary>
+        public static bool PairUsesQuest(MapLimitInfo show, MapLimitInfo unShow, string questName)
+        {
+            return (show != null && show.UsesQuest(questName))
+                || (unShow != null && unShow.UsesQuest(questName));
+        }
     }
 
     [Serializable]
